The text reader splits the whole file on '\n' and then strips a stray '\r' from each value by hand. Only the "\n" and "\r\n" line ends are handled, and old-style lone "\r" endings run several entries together. The downloaded language pack is also read into one string before it is split. Lines should be read the standard way, with every usual line ending recognised.

Today both sources of texts go through one routine that takes a string. The built-in table passes `text.text`. The downloaded language pack passes `File.ReadAllText(filePath)`. The routine runs `text.Split('\n')`, looks for the first '=' in each piece and stores the value after `TrimEnd('\r')`. That trim only exists because splitting on '\n' by hand leaves the '\r' of a Windows line ending glued to the value. It is a workaround for not using a line reader, and it covers only two of the three line endings that text files really have. It also means the entire pack is held first as one string and then as an array of line strings.

The clearer idiom is already in the standard library. `TextReader.ReadLine` ends a line at "\n", "\r\n" or "\r" and never returns the terminator. I plan to make the routine take a `TextReader` and loop with `while ((line = reader.ReadLine()) != null)`. The constructor wraps the resource text in a `StringReader`. The pack callback opens the file with `File.OpenText` inside a `using` block, so it streams the lines and closes the file. The `TrimEnd('\r')` then goes, because there is nothing left for it to do. `File.ReadAllLines` is the other obvious choice, but it would still load the whole file, and it would give the two callers different shapes of input. One reader type serves both. `File.OpenText` reads UTF-8 with byte-order-mark detection, which is the same default as `File.ReadAllText`, so the encoding of the pack is read as before. `System.IO` is already imported, so nothing new is needed there.

The key and value rules stay as they are. The first '=' splits the line, a line whose '=' is at position 0 or that has no '=' is skipped, and a repeated key overwrites the earlier one. Because the pack is still read after the built-in table, its values still win. I am adding a short summary to the routine that states these rules and the accepted line endings.

For a line "Popup_ButtonOk=OK\r\n", the current code gets the piece "Popup_ButtonOk=OK\r" and trims it to "OK". The new code gets "Popup_ButtonOk=OK" straight from `ReadLine` and also stores "OK". The difference shows for a lone "\r", as in "a=1\rb=2". Today that is one piece, so key "a" gets the value "1\rb=2" and "b" does not exist. With the reader, "a" maps to "1" and "b" maps to "2". A final line without a newline is returned by `ReadLine` as before. An empty text stores no values in either version.

There is one small corner. A value that ended in several '\r' characters before its '\n' used to lose all of them to `TrimEnd`. Now each extra '\r' ends a line, followed by an empty line that is skipped. The stored value is the same. A test should feed a table that mixes "\n", "\r\n" and lone "\r" endings, plus a last line without a terminator. It should then check each value through `GetValue`, including that a missing key still comes back as the key with `isMissing` set.

@@ -40,7 +40,7 @@
 			_language = SystemLanguage.English;
 			text = Resources.Load("Localization/English") as TextAsset;
 		}
-		Read(text.text);
+		Read(new StringReader(text.text));
 	}
 
 	/// <summary>
@@ -97,18 +97,26 @@
 	{
 		if (File.Exists(filePath))
 		{
-			Read(File.ReadAllText(filePath));
+			using (StreamReader reader = File.OpenText(filePath))
+			{
+				Read(reader);
+			}
 		}
 	}
 
-	private void Read(string text)
+	/// <summary>
+	/// Reads "key=value" lines to the end of the reader; a line ends at "\n", "\r\n" or "\r".
+	/// A line without "=", or starting with it, is skipped; a key read again overwrites.
+	/// </summary>
+	private void Read(TextReader reader)
 	{
-		foreach (string line in text.Split('\n'))
+		string line;
+		while ((line = reader.ReadLine()) != null)
 		{
 			int separator = line.IndexOf('=');
 			if (separator > 0)
 			{
-				_values[line.Substring(0, separator)] = line.Substring(separator + 1).TrimEnd('\r');
+				_values[line.Substring(0, separator)] = line.Substring(separator + 1);
 			}
 		}
 	}
